The rebuy/add-on prompt copes badly with data it cannot use. An unreadable TotalTime leaves text like "abc sec" frozen on screen, and a zero or negative one still starts a countdown. An unknown heading leaves an empty prompt up, and an unreadable add-on price makes the buy button do nothing visible.

Without a usable time, the offer should stay open with a blank countdown, and no earlier countdown may keep running. An unknown heading should close the prompt. An unreadable price should be explained to the player. Each case, and a failure to schedule the load, should be logged, with any offending value. Valid prompts stay as they are.

The load method trusts three values from the server data: HeaderText, TotalTime and, later, AddOnAmount. When any of them is bad, the present code either throws into a general catch or carries on with a zero or negative interval. In both cases the player is left with a prompt that looks broken, and the log line for a failed conversion carries only the exception message, not the value that caused it.

TotalTime is the clearest case. The raw value goes into TimerCount first, so "abc" puts "abc sec" on screen. Both branches then call Convert.ToInt32 on it as their last step, which throws, and _timer.Start is never reached. The prompt is already filled in by then, so the player sees a usable offer next to a nonsensical, frozen countdown.

A value that converts but is not positive is no better. With "0" the interval is zero, timeLeft becomes zero and the timer starts anyway. The tick handler probably takes a second off before it looks for zero, in which case it steps past the end; that needs checking there, but starting a countdown with nothing to count is wrong either way. With "-30" the hh, mm and ss format drops the sign, so the text is "00:00:30" and the prompt counts down from thirty seconds that nobody granted.

There is also a leftover problem. The load reuses _timer when it is not null, and nothing stops it beforehand. If a second load arrives while the first countdown is running and its TotalTime cannot be read, the exception skips the reset of timeLeft and the old countdown carries on under the new offer. Stopping the timer right after the null check removes that case, because every path through the load then begins with no countdown and only a good value starts one. For a good second load nothing is lost, since timeLeft is set afresh and Start is called as before.

What to do when the time is unusable is a real choice. Closing the prompt would take a rebuy or add-on away from the player because of a formatting fault, and inventing a default duration would claim a deadline I do not know. I prefer to keep the offer, blank the countdown and start no timer, so the player can still answer or dismiss it. An unreadable value already leaves the prompt open today, so this is also the smaller change. The same rule covers zero and negative values, which keeps it to one question: is there a positive number of seconds or not.

The two branches repeat the same conversion, so I move it into one private method that returns whether it found a usable interval and logs TotalTime when it did not. I keep Convert.ToInt32 rather than switching to int.TryParse. TotalTime is probably text, but the existing call accepts other types too, and keeping it means whatever converts today still converts to the same number. The call sits after the branches, where both modes have already set their labels.

An unrecognised HeaderText is different, because there is no offer to keep. Today the interval stays at zero, neither branch runs and the timer starts over an empty prompt. Here closing is right: I log the heading and call ClosePopup, then return before any timer work. ClosePopup hides the view and ends the countdown, and its summary should now mention the load among its users. The outer catch around the main-thread call currently swallows everything, so I make it log as well; a prompt that never appears should leave a trace.

The add-on button has the same weakness at a worse moment. Convert.ToDouble on AddOnAmount sits inside the comparison, so an amount like "5OO" with letters throws past both the purchase and the toast, and the tap appears to do nothing. I convert it beforehand in its own try, and on failure I log the amount, show a toast and return. No command is raised and the prompt stays open. The existing toast would be misleading here, since it blames the player's balance and suggests a deposit that would not help.

Valid input should behave as it does now. With "Rebuy" and "90" the text starts as "90 sec", the interval is ninety seconds and timeLeft is set to 00:01:30 under both versions. The days part of a very long interval is still dropped by the string round trip, as the comment there says; a prompt lasting a day is implausible, so I leave that alone.

Tests should pin the split between the outcomes. "abc", "0" and "-30" should each leave the offer open with an empty TimerCount and no running timer, including when a good load came just before. An unknown heading should end with the view hidden. On the add-on button, "5OO" should raise no command and show the new toast, while "500" with 400 chips should still give the existing one. A "Rebuy" load with "90" guards the ordinary path.

@@ -2,7 +2,8 @@
  * Shows a tournament rebuy or add-on prompt with a one-second countdown, and reports the player's
  * choice to whoever subscribes to PopupCommand. LoadTourneyAddonRebuyInfo fills the labels from a
  * TournamentRebuyAddOnData, picks the mode from its HeaderText, sets timeLeft and starts the
- * timer. UpdateTime then counts timeLeft down and closes the view at zero. The button handlers
+ * timer; an unusable TotalTime starts no timer and an unknown HeaderText closes the view.
+ * UpdateTime then counts timeLeft down and closes the view at zero. The button handlers
  * raise a command string and, except for deposit, also close the view. ClosePopup stops the timer
  * and discards it, so the next load builds a new one.
  */
@@ -87,11 +88,12 @@
                         {
                             _timer = new System.Timers.Timer();
                         }
-                        // Until the first tick, the raw TotalTime is shown with " sec".
+                        // A countdown from an earlier load must not run on under the new data.
+                        _timer.Stop();
+                        // Until the first tick, the raw TotalTime is shown with " sec"; it is
+                        // cleared below when it cannot be used.
                         TimerCount = string.Format("{0} sec", ObjTourneyRebuyData.TotalTime);
 
-                        // Stays zero when HeaderText is neither "Rebuy" nor "Add on".
-                        TimeSpan interval = new TimeSpan(0, 0, 0);
                         if (ObjTourneyRebuyData.HeaderText == "Rebuy")
                         {
                             IsVisibleRebuy = true;
@@ -108,18 +110,27 @@
                                 ImgRebuy1.IsEnabled = false;
                                 ImgRebuy2.IsEnabled = false;
                             }
-                            // If TotalTime cannot be converted to an integer, this throws, the
-                            // catch below logs it, and the timer is not started.
-                            interval = TimeSpan.FromSeconds(Convert.ToInt32(ObjTourneyRebuyData.TotalTime));
-
-
                         }
                         else if (ObjTourneyRebuyData.HeaderText == "Add on")
                         {
                             IsVisibleAddOn = true;
                             lblTourneyPopupHeader.Text = ObjTourneyRebuyData.HeaderText;
                             lblMessage.Text = "Do you want to buy add on " + ObjTourneyRebuyData.AddOnChips + " chips for " + ObjTourneyRebuyData.AddOnAmount + "?";
-                            interval = TimeSpan.FromSeconds(Convert.ToInt32(ObjTourneyRebuyData.TotalTime));
+                        }
+                        else
+                        {
+                            // There is no offer to show, so an empty prompt is not left open.
+                            ModCommon.TraceLog("Error TourneyAddOnRebuyView unknown HeaderText '" + ObjTourneyRebuyData.HeaderText + "'");
+                            ClosePopup();
+                            return;
+                        }
+
+                        // Without a usable time the offer stays open, but nothing is counted down.
+                        TimeSpan interval;
+                        if (!TryReadCountdown(out interval))
+                        {
+                            TimerCount = "";
+                            return;
                         }
 
                         // For an interval under one day this gives back the same value: 90 seconds
@@ -140,8 +151,33 @@
                     }
                 });
             }
-            catch (Exception) { }
-        }
+            catch (Exception ex) { ModCommon.TraceLog("Error TourneyAddOnRebuyView-LoadTourneyAddonRebuyInfo " + ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads TotalTime as a positive number of seconds. Any other value is logged and gives
+        /// false.
+        /// </summary>
+        private bool TryReadCountdown(out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            try
+            {
+                int seconds = Convert.ToInt32(ObjTourneyRebuyData.TotalTime);
+                if (seconds > 0)
+                {
+                    interval = TimeSpan.FromSeconds(seconds);
+                    return true;
+                }
+                ModCommon.TraceLog("Error TourneyAddOnRebuyView TotalTime '" + ObjTourneyRebuyData.TotalTime + "' is not a positive number of seconds");
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyAddOnRebuyView TotalTime '" + ObjTourneyRebuyData.TotalTime + "' cannot be read: " + ex.Message.ToString());
+            }
+            return false;
+        }
+
         /// <summary>
         /// Remaining countdown; it is only changed inside main-thread callbacks, set by the load
         /// and decremented by UpdateTime.
@@ -225,9 +261,21 @@
         {
             try
             {
+                double addOnAmount;
+                try
+                {
+                    addOnAmount = Convert.ToDouble(ObjTourneyRebuyData.AddOnAmount);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TourneyAddOnRebuyView AddOnAmount '" + ObjTourneyRebuyData.AddOnAmount + "' cannot be read: " + ex.Message.ToString());
+                    CustomToast.ShortMessage("ADD ON is not available because its price could not be read");
+                    return;
+                }
+
                 // For example, with AddOnAmount "500" and PlayerChip 400, the toast below is shown
                 // and no command is raised.
-                if (App.objMainUserViewModel.PlayerChip >= Convert.ToDouble(ObjTourneyRebuyData.AddOnAmount))
+                if (App.objMainUserViewModel.PlayerChip >= addOnAmount)
                 {
                     if (this.PopupCommand != null)
                     {
@@ -268,7 +316,8 @@
         }
 
         /// <summary>
-        /// Hides the view and ends the countdown; it is used by the timer tick and by every button
+        /// Hides the view and ends the countdown; it is used by the load when HeaderText is
+        /// unknown, by the timer tick and by every button
         /// except deposit.
         /// </summary>
         public void ClosePopup()
